The home screen loads as one all-or-nothing chain. If the recommended request fails, the upcoming and family lists, the lifeplan prompt, the recent stories and the discussion details are not loaded either, even though their own requests might succeed. Each part should load on its own: one that fails keeps what it last showed, and the rest still refresh. Upcoming and family share a request, so they may fail together, and a failed organizations load may still hold back all three opportunity lists. One upcoming item whose discussion cannot be fetched must not stop the items after it.

FetchAsync is a single try block with every network call of the home screen in a row, and one catch that writes the stack trace to the console. Whatever throws first therefore ends everything behind it. The profile comes first, then three requests awaited together, then the lifeplan progress, then the stories, then the discussion details. The further down a part sits, the more unrelated calls can take it out.

The sharpest case is the Task.WhenAll over organizations, account opportunities and recommendations. It throws if any one of them fails, and the existing comment says as much: control goes to the catch before any bound collection is touched. So a fault in recommendations alone, arguably the least important of the three, costs the user a fresh list of what they have signed up for.

Take an example. The profile user is 7, the account request returns entries for users 7 and 9, and the recommended request throws. Under the present lines the account result is discarded, UpcomingOpportunities and FamilyOpportunities keep their old contents, RefreshUserProfileProgressStatus is never called, and the stories are not requested. On a first load that is an empty home screen. Under the new lines user 7's opportunities go into the upcoming list, user 9 becomes a family group, RecommendedForYouOpportunities stays as it was, and the progress status and stories follow as usual.

The fix I want is a boundary per section, not a smarter catch at the end. A small private helper, LoadSectionAsync, awaits a Func<Task> and does on failure what the method already does: write the stack trace to the console. FetchAsync then reads as a sequence of sections. I considered a try/catch around each block, but that repeats the same four lines in every place and pushes already deep code deeper still.

Inside the opportunities section I need two further boundaries, one for the account result and one for the recommended result. The three requests are still started before anything is awaited, so they keep running in parallel. Only the waiting changes: each result is awaited inside the section that uses it, which means its exception surfaces there and nowhere else.

Organizations are the exception. The result is not used here, and the present comment says it is awaited only so that the load finishes. The opportunity view models probably look organizations up when they are built or displayed, though that still has to be checked in those classes. I keep the safe reading: organizationsTask is awaited first, outside the two inner boundaries, so if it fails none of the three lists is rebuilt. That failure now stops at the opportunities section, and the lifeplan prompt and stories go ahead.

One side effect of that choice is that the other two requests may still be in flight when the organizations await throws, and nobody then looks at their outcome. An unobserved faulted task does not bring down the process by default in .NET, so I accept that over waiting for results that will not be used.

A failed request must be told apart from an empty answer. Today the three local lists start out empty, and that is harmless only because a failure never reaches the refill. Once failures are contained, an empty starting list would wipe the screen for a request that merely timed out. So the locals start as null, and null means that the list was not loaded. A null account response still has to clear the upcoming and family lists as it does now, so it is turned into an empty list before the view models are built. The recommended side already falls back to an empty list for a null response or null Results, and that stays.

The refill then needs a rule for null, and the same clear-and-add loop is written out four times. A second helper, Refill, takes the bound collection and the loaded list, returns without touching the collection when the list is null, and otherwise clears and adds in order. It does no thread switching of its own; the calls sit inside the existing Device.InvokeOnMainThreadAsync callbacks. The order of the refills and the UpdateProperties calls between them stays as it is.

The login check needs some care. It currently guards both the opportunities and the progress refresh in one block. I read it once into a local, so both sections are entered on the same answer even if the login state changes while the profile is being fetched. When the profile call itself throws, only the opportunities section ends, and the progress refresh still runs, just as it already does for a null profile. RefreshUserProfileProgressStatus itself is untouched, so anyone awaiting it directly still gets its exceptions, and MainViewModel's own calls to Refresh and UpdateProfileProgressStatusView work as before.

Stories become a section too. Results is still not null-checked there, so a response without it throws, but the consequence is smaller: RecentStories keeps its contents and the discussion step goes on. The comment beside that line says the discussion step is skipped, which stops being true, so it has to be rewritten.

The discussion loop has the same weakness at a smaller scale. With three approved items where the second one throws, the present loop fetches the first and never reaches the third. Wrapping each item's fetch gives the first and third their details and one trace for the second. The fetches stay one at a time. If the upcoming request failed, the loop now works on the items the screen still shows, which is sensible because those are the ones the user can see.

The outer try and catch stay, because code outside the sections can still throw, for instance reading the approved items on the main thread. Its comment needs to say that it now covers only this remainder. The visible differences are that sections survive each other and that the console may show several traces from one refresh where it showed one at most. I leave the sections sequential; running them side by side would change the order in which things appear, and that is a separate question.

A test would need a client whose calls can be made to fail one by one. It should pin down that a failing recommended call still refills the upcoming and family lists and leaves the old recommendations in place, that a null account response empties both lists while a thrown one keeps them, that a failing profile call still lets stories load, and that a throwing discussion fetch does not stop the next item. A failing organizations call deserves a case too: all three opportunity lists unchanged, stories refreshed.

@@ -85,34 +85,39 @@
                 Status = TaskStatuses.Busy;
                 UpdateProperties();
 
-                if (App.Instance.IsLoggedIn)
-                {
+                // Read once, so the opportunities and the progress status act on the same answer.
+                var isLoggedIn = App.Instance.IsLoggedIn;
+
+                await LoadSectionAsync(async () =>
+                {
+                    if (!isLoggedIn)
+                        return;
+
                     var profile = await ProfileDataSource.Instance.GetAsync();
 
                     // A null profile skips all three opportunity lists, but the progress status
                     // below is still refreshed.
                     if (profile != null)
                     {
-                        List<OpportunityViewModel> upcomingOpportunities = new List<OpportunityViewModel>();
-                        List<OpportunitySearchResultsViewModel> familyOpportunities = new List<OpportunitySearchResultsViewModel>();
-                        List<OpportunityViewModel> recommendedOpportunities = new List<OpportunityViewModel>();
+                        // A list that is still null after the requests was not loaded.
+                        List<OpportunityViewModel> upcomingOpportunities = null;
+                        List<OpportunitySearchResultsViewModel> familyOpportunities = null;
+                        List<OpportunityViewModel> recommendedOpportunities = null;
 
                         await Task.Run(async () =>
                         {
                             var organizationsTask = OrganizationsDataSource.Instance.GetAsync(true);
                             var accountOpportunitiesTask = App.Instance.Client.GetAccountOpportunitiesAsync();
                             var recommendedTask = App.Instance.Client.RecommendedOpportunitiesAsync();
-                            // The three requests run in parallel. If any of them fails, the await
-                            // throws into the catch before any bound collection is touched.
-                            await Task.WhenAll(organizationsTask, accountOpportunitiesTask, recommendedTask);
-
-                            // The organizations result is not used here; it is awaited only so
-                            // that load finishes.
+                            // The three requests run in parallel. The organizations result is not
+                            // used here, but if that load fails, none of the lists is rebuilt.
                             await organizationsTask;
-                            List<AccountOpportunityDTO> accountOpportunitiesResult = await accountOpportunitiesTask;
-                            var recommendedResult = await recommendedTask;
-                            if (accountOpportunitiesResult != null)
+
+                            await LoadSectionAsync(async () =>
                             {
+                                // A null response gives empty lists, so both collections are cleared.
+                                List<AccountOpportunityDTO> accountOpportunitiesResult = await accountOpportunitiesTask ?? new List<AccountOpportunityDTO>();
+
                                 // Only the current user's entries become upcoming items. For
                                 // example, with entries for users 7 and 9 and profile user 7, user
                                 // 7's opportunities are flattened into this list, and user 9
@@ -133,89 +138,80 @@
                                         .Select(x => new OpportunitySearchResultsViewModel(x, profile) { UserId = x.UserId })
                                         .ToList();
                                 });
-                            }
-
-                            // A null response or null Results gives an empty list, so the
-                            // recommended collection is cleared, not left stale.
-                            recommendedOpportunities = recommendedResult?.Results?.Select(r => new OpportunityViewModel(r, profile) { UserId = profile.UserId })?.ToList() ?? new List<OpportunityViewModel>();
+                            });
+
+                            await LoadSectionAsync(async () =>
+                            {
+                                var recommendedResult = await recommendedTask;
+                                // A null response or null Results gives an empty list, so the
+                                // recommended collection is cleared, not left stale.
+                                recommendedOpportunities = recommendedResult?.Results?.Select(r => new OpportunityViewModel(r, profile) { UserId = profile.UserId })?.ToList() ?? new List<OpportunityViewModel>();
+                            });
                         });
 
                         // Collections bound to the UI are changed only on the main thread.
                         await Device.InvokeOnMainThreadAsync(() =>
                         {
-                            UpcomingOpportunities.Clear();
-                            foreach (var upcomingOpportunity in upcomingOpportunities)
-                            {
-                                UpcomingOpportunities.Add(upcomingOpportunity);
-                            }
-
-                            RecommendedForYouOpportunities.Clear();
-                            foreach (var recommendedOpportunity in recommendedOpportunities)
-                            {
-                                RecommendedForYouOpportunities.Add(recommendedOpportunity);
-                            }
-
+                            Refill(UpcomingOpportunities, upcomingOpportunities);
+                            Refill(RecommendedForYouOpportunities, recommendedOpportunities);
                             UpdateProperties();
 
-                            FamilyOpportunities.Clear();
-                            foreach (var familyOpportunity in familyOpportunities)
-                            {
-                                FamilyOpportunities.Add(familyOpportunity);
-                            }
-
+                            Refill(FamilyOpportunities, familyOpportunities);
                             UpdateProperties();
                         });
 
                     }
-
-                    // Runs whenever the user is logged in, even if the profile came back null.
-                    await RefreshUserProfileProgressStatus();
+                });
+
+                // Runs whenever the user is logged in, even if the profile came back null or the
+                // opportunities failed to load.
+                if (isLoggedIn)
+                {
+                    await LoadSectionAsync(RefreshUserProfileProgressStatus);
                 }
 
                 // Stories load whether or not anyone is logged in.
-                if (AreStoriesEnabled)
-                {
+                await LoadSectionAsync(async () =>
+                {
+                    if (!AreStoriesEnabled)
+                        return;
+
                     List<StoryViewModel> recentStories = new List<StoryViewModel>();
 
                     await Task.Run(async () =>
                         {
                             var recentStoriesResult = await App.Instance.Client.StoriesAsync(limit: 5);
                             // Unlike the recommended list, Results is not null-checked here. An
-                            // exception lands in the catch, and the discussion step is skipped.
+                            // exception ends only this section, and the old stories are kept.
                             recentStories = recentStoriesResult.Results.Select(s => new StoryViewModel(s)).ToList();
                         });
 
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
-                        RecentStories.Clear();
-                        foreach (var recentStory in recentStories)
-                        {
-                            RecentStories.Add(recentStory);
-                        }
+                        Refill(RecentStories, recentStories);
                         UpdateProperties();
                     });
-                }
+                });
 
                 await Task.Run(
                     async () =>
                     {
-                        // Runs after the upcoming collection has been refilled, so discussion
-                        // details are fetched only for the current approved items, which are
-                        // read on the main thread where the collection changes. They are
-                        // fetched one at a time, not in parallel.
+                        // Runs after the upcoming collection has been refilled, or kept if its
+                        // load failed, so discussion details are fetched only for the approved
+                        // items on screen, which are read on the main thread where the
+                        // collection changes. They are fetched one at a time, not in parallel.
                         foreach (var opportunity in await Device.InvokeOnMainThreadAsync(() => UpcomingOpportunities.Where(uo => uo.IsApproved == true).ToList()))
                         {
-                            // An exception from any one item ends the loop, and the remaining
-                            // items are not fetched.
-                            await opportunity.OpportunityDiscussionViewModel.FetchDiscussionDetailsAsync();
+                            // An exception from one item does not stop the remaining items.
+                            await LoadSectionAsync(async () => await opportunity.OpportunityDiscussionViewModel.FetchDiscussionDetailsAsync());
                         }
                     }
                 );
             }
             catch (Exception ex)
             {
-                // Errors are only written to the console. Collections already refilled keep their
-                // new contents; the rest keep their previous ones.
+                // A failure inside a section ends in LoadSectionAsync. Only errors from the code
+                // around the sections arrive here, and they too are just written to the console.
                 Console.WriteLine(ex.StackTrace);
             }
             finally
@@ -227,6 +223,38 @@
                     Status = TaskStatuses.Completed;
                     UpdateProperties();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the home screen's load. A failure is written to the console and ends
+        /// only that part, so the parts after it still load.
+        /// </summary>
+        static async Task LoadSectionAsync(Func<Task> loadSection)
+        {
+            try
+            {
+                await loadSection();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of a bound collection; call it on the main thread. Null items mean
+        /// the load failed, and the collection keeps what it has.
+        /// </summary>
+        static void Refill<T>(ObservableCollection<T> collection, List<T> items)
+        {
+            if (items == null)
+                return;
+
+            collection.Clear();
+            foreach (var item in items)
+            {
+                collection.Add(item);
             }
         }
 
